Clients that bind to these three COM interfaces through the exported type library see bare signatures with no help text. What each member is for, and which by-reference arguments they should read back after the call, is at best recorded in source comments, and those never reach a COM developer's object browser.

Every interface and every member should carry a short help string in the type library, and it should mention in/out parameters wherever there are any. Existing early-bound and late-bound clients must keep working unchanged: same GUIDs, same member order, same signatures.

The three interfaces are the whole contract between the scripting assembly and its COM clients, and those clients learn it from the type library exported from these declarations. Today the declarations carry ComVisible, InterfaceType and Guid, and nothing descriptive. The explanations sit in XML summary comments, which the C# compiler can write to a documentation file but which the type library exporter does not read. A developer browsing the library from a COM environment therefore gets names and types and nothing else.

That matters most for the by-reference parameters. TriggerRecognitionPreProcessing takes seven arguments, five of them in/out, and the two plain strings sit between them. TriggerFieldPreProcessing has four in/out arguments and a bool return as well. A summary in the source already spells this out for both, but the client author never meets it. Other members, such as TriggerFieldFormatting and TriggerRecognitionLoading, have no comment at all, although each hands something back through a ref parameter.

The framework already has a route for this. When a type library is exported from an assembly, the text of a System.ComponentModel.DescriptionAttribute on an interface or member becomes its helpstring. So I put a Description on each of the three interfaces and on each of their 39 members: twenty on INetScript, four on INetScriptGenerator and fifteen on INetScriptUtility. The only new import is System.ComponentModel. The attribute lives in the System assembly, which the project probably references already, though that is worth confirming in the project settings.

I prefer this to anything that touches the shape of the interfaces. A self-describing member, say one that returns help for a given method name, would need a new vtable slot, and early-bound clients depend on member order. It would also oblige NetScript, NetScriptGenerator and NetScriptUtility to implement it. A parallel set of interfaces with new GUIDs would avoid the slot problem but double the contract for the sake of text. Attributes are pure metadata: order, parameter lists, GUIDs and the interface type stay exactly as they are, and the implementing classes compile without being touched.

Take TriggerDocumentPreProcessing. At present its exported entry has the signature, with bAlreadyProcessed and a by-reference bSaveAndSkip, and an empty help string. With the new declaration the signature is identical and the help string reads "Fires document pre-processing. bSaveAndSkip is in/out: set it before the call and read it back after." A call passing false and a flag set to false marshals the same way in both cases, and the flag comes back as whatever the implementation leaves in it.

FormatDecimal is the other typical case. A client passing "12.5" with a precision of 10 and a scale of 2 sees no hint today that its string may be replaced. The new text says that strValue is formatted with nPrecision and nScale and is in/out. What the call does to "12.5" is decided by the implementation and does not move. The same phrase goes on all fifteen utility members, because each is looked up on its own in an object browser and a remark on the first one only would be missed.

I keep the wording to what the declarations support. The utility methods return a bool, and it probably signals success, but nothing in these declarations says so, so I do not promise it in a help string that clients will treat as documentation. Likewise GetIndexFieldValue only says that strDefaultValue is the default supplied by the caller, without claiming exactly when it is used. If someone confirms those rules against the implementation, the sentences can be extended later at no compatibility cost.

The summary comments stay. They serve people reading the source and they explain design points, such as why the module object is typed as object, that do not belong in a one-line help string. The price is two places that describe some members, and they can drift apart. I accept that and extend the comment at the top so that it says what the Description attributes are for, that they do not affect layout, and that each should be kept in step with its member.

A few texts are too long for one line, so they are joined with a plus between two literals. That is still a constant expression and therefore legal as an attribute argument. Where the interfaces already use one bracketed attribute list, I add Description as the last entry of that list and do not open a second bracket. On members it goes directly above the declaration, below any summary comment, so the comment still attaches to the member.

SuppressFieldEventsOnDocClose is the one property, and there the attribute belongs on the property and not on its getter. The exporter should carry it over to the propget entry, but I would check that one by eye in the generated library, since it takes a slightly different path from the methods.

A test can stay small. By reflection, walk the three interfaces and assert that each type, method and property has a non-empty Description, skipping the special-name getter; that also catches a member introduced later without one. A second check should pin the three GUIDs and the declared member order, since those are what early-bound clients rely on. Finally, exporting the library once and reading the helpstring entries back confirms that the text really arrives where COM developers look.

@@ -6,7 +6,12 @@
  * so reordering or inserting members breaks them unless the GUID changes too. Many methods take
  * `ref` parameters, which marshal as in/out: the caller passes a value in and reads back whatever
  * the implementation leaves there.
+ *
+ * The Description attributes are exported to the type library as help strings, which is where COM
+ * client developers read them. They affect neither member order nor GUIDs. Keep each one in step
+ * with its member.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.AscentCapture.Scripting.NetScript
@@ -14,53 +19,82 @@
     /// <summary>The script runtime as the capture modules call it (NetScript).</summary>
     [ComVisible(true),
      InterfaceType(ComInterfaceType.InterfaceIsDual),
-     Guid("470B6CFE-95C5-4C14-BCA0-CB276A784C03")]
+     Guid("470B6CFE-95C5-4C14-BCA0-CB276A784C03"),
+     Description("The script runtime for the capture modules: loads scripts and fires their events.")]
     public interface INetScript
     {
         /// <summary>
         /// This property is read-only for callers, since the interface declares no setter.
         /// </summary>
+        [Description("Whether field events are suppressed when a document closes. Read-only.")]
         bool SuppressFieldEventsOnDocClose { get; }
 
         /// <summary>
         /// The module object arrives typed as `object`, so the interface fixes no COM type for it;
         /// the assembly is named by a string.
         /// </summary>
+        [Description("Loads the document script in the named assembly for the given document object.")]
         void LoadDocumentScript(object oDocument, string strAssembly, ApplicationEnum eApplication);
+        [Description("Loads the field script in the named assembly for the given index field object.")]
         void LoadFieldScript(object oIndexField, string strAssembly, ApplicationEnum eApplication);
+        [Description("Loads the folder script in the named assembly for the given folder object.")]
         void LoadFolderScript(object oFolder, string strAssembly, ApplicationEnum eApplication);
+        [Description("Loads the recognition script in the named assembly.")]
         void LoadRecognitionScript(string strAssembly);
+        [Description("Adds the custom field script in the named assembly for the given field type.")]
         void AddCustomFieldScript(string strFieldTypeName, string strAssembly);
+        [Description("Returns the value of the named index field. strDefaultValue is the default supplied by the caller.")]
         string GetIndexFieldValue(string strIndexFieldName, string strDefaultValue);
 
+        [Description("Fires the batch load event.")]
         void TriggerBatchLoad();
+        [Description("Fires the batch unload event.")]
         void TriggerBatchUnload();
         /// <summary>
         /// `bSaveAndSkip` is in/out: the caller's value goes in and is read back after the call.
         /// </summary>
+        [Description("Fires document pre-processing. " +
+                     "bSaveAndSkip is in/out: set it before the call and read it back after.")]
         void TriggerDocumentPreProcessing(bool bAlreadyProcessed, ref bool bSaveAndSkip);
+        [Description("Fires document post-processing. bDataAccepted tells whether the data was accepted.")]
         void TriggerDocumentPostProcessing(bool bDataAccepted);
+        [Description("Fires formatting of the named index field. " +
+                     "strDisplayValue is in/out: set it before the call and read it back after.")]
         void TriggerFieldFormatting(string strIndexFieldName, ref string strDisplayValue);
         /// <summary>
         /// This method reports through both its bool return and four in/out parameters, including
         /// the name of the field to make active.
         /// </summary>
+        [Description("Fires pre-processing of the named index field. Both skip flags, " +
+                     "strValidationErrorMessage and strActiveIndexFieldName are in/out.")]
         bool TriggerFieldPreProcessing(string strIndexFieldName, ref bool bSaveAndSkipDocumentOrFolder,
                                        ref bool bSaveAndSkipField, ref string strValidationErrorMessage,
                                        ref string strActiveIndexFieldName);
+        [Description("Fires post-processing of the named index field with the entered value. " +
+                     "strValidationErrorMessage and strActiveIndexFieldName are in/out.")]
         bool TriggerFieldPostProcessing(string strIndexFieldName, string strEnteredValue,
                                         ref string strValidationErrorMessage, ref string strActiveIndexFieldName);
+        [Description("Fires folder pre-processing. " +
+                     "bSaveAndSkip is in/out: set it before the call and read it back after.")]
         void TriggerFolderPreProcessing(bool bAlreadyProcessed, ref bool bSaveAndSkip);
+        [Description("Fires folder post-processing. bDataAccepted tells whether the data was accepted.")]
         void TriggerFolderPostProcessing(bool bDataAccepted);
+        [Description("Fires the recognition load event. " +
+                     "bImageFileRequired is in/out: read it back to learn whether an image file is required.")]
         void TriggerRecognitionLoading(ref bool bImageFileRequired);
+        [Description("Fires the recognition unload event.")]
         void TriggerRecognitionUnloading();
         /// <summary>
         /// Confidence, registration offsets, skip flag and value are in/out, while the image file
         /// and search text are inputs only.
         /// </summary>
+        [Description("Fires recognition pre-processing. nConfidence, both registration offsets, bSaveAndSkip " +
+                     "and strValue are in/out; strImageFile and strSearchText are inputs only.")]
         void TriggerRecognitionPreProcessing(ref int nConfidence, string strImageFile, ref int nRegistrationHorizBMU,
                                              ref int nRegistrationVertBMU, ref bool bSaveAndSkip, string strSearchText,
                                              ref string strValue);
+        [Description("Fires recognition post-processing. nConfidence, both registration offsets " +
+                     "and strValue are in/out; strImageFile and strSearchText are inputs only.")]
         void TriggerRecognitionPostProcessing(ref int nConfidence, string strImageFile, ref int nRegistrationHorizBMU,
                                               ref int nRegistrationVertBMU, string strSearchText, ref string strValue);
     }
@@ -68,45 +102,66 @@
     /// <summary>The script project generator as the administration module calls it (NetScriptGenerator).</summary>
     [ComVisible(true),
      InterfaceType(ComInterfaceType.InterfaceIsDual),
-     Guid("ED9DA370-B7C8-4309-9272-05E14B81C717")]
+     Guid("ED9DA370-B7C8-4309-9272-05E14B81C717"),
+     Description("The script project generator for the administration module.")]
     public interface INetScriptGenerator
     {
         /// <summary>
         /// The administration application is passed untyped as `object`; `nScriptID` identifies the
         /// script being generated.
         /// </summary>
+        [Description("Generates a script project for the named document class.")]
         void GenerateDocumentScript(object oAdminApplication, string strDocumentClassName, string strOriginalName,
                                     string strScriptName, int nScriptID);
+        [Description("Generates a script project for the named folder class.")]
         void GenerateFolderScript(object oAdminApplication, string strFolderClassName, string strOriginalName,
                                   string strScriptName, int nScriptID);
+        [Description("Generates a script project for the named recognition profile.")]
         void GenerateRecognitionScript(object oAdminApplication, string strRecognitionProfileName, int nScriptID);
+        [Description("Generates a script project for the named field type.")]
         void GenerateFieldScript(object oAdminApplication, string strFieldTypeName, int nScriptID);
     }
 
     /// <summary>Field formatting and validation as the capture modules call them (NetScriptUtility).</summary>
     [ComVisible(true),
      InterfaceType(ComInterfaceType.InterfaceIsDual),
-     Guid("A5C780FC-4CA1-41C5-A607-4284383E2143")]
+     Guid("A5C780FC-4CA1-41C5-A607-4284383E2143"),
+     Description("Field formatting and validation for the capture modules.")]
     public interface INetScriptUtility
     {
         /// <summary>
         /// Each Format and Validate method returns a bool and takes the value by `ref`, so the
         /// caller's string can come back rewritten.
         /// </summary>
+        [Description("Formats strValue as a decimal with nPrecision and nScale. strValue is in/out.")]
         bool FormatDecimal(ref string strValue, int nPrecision, int nScale);
+        [Description("Formats strValue as a double. strValue is in/out.")]
         bool FormatDouble(ref string strValue);
+        [Description("Formats strValue as a real. strValue is in/out.")]
         bool FormatReal(ref string strValue);
+        [Description("Formats strValue as an integer. strValue is in/out.")]
         bool FormatInteger(ref string strValue);
+        [Description("Formats strValue as a small integer. strValue is in/out.")]
         bool FormatSmallInteger(ref string strValue);
+        [Description("Formats strValue as a date. strValue is in/out.")]
         bool FormatDate(ref string strValue);
+        [Description("Formats strValue as a time. strValue is in/out.")]
         bool FormatTime(ref string strValue);
+        [Description("Validates strValue as a decimal with nPrecision and nScale. strValue is in/out.")]
         bool ValidateDecimal(ref string strValue, int nPrecision, int nScale);
+        [Description("Validates strValue as a double. strValue is in/out.")]
         bool ValidateDouble(ref string strValue);
+        [Description("Validates strValue as a real. strValue is in/out.")]
         bool ValidateReal(ref string strValue);
+        [Description("Validates strValue as an integer. strValue is in/out.")]
         bool ValidateInteger(ref string strValue);
+        [Description("Validates strValue as a small integer. strValue is in/out.")]
         bool ValidateSmallInteger(ref string strValue);
+        [Description("Validates strValue as a date. strValue is in/out.")]
         bool ValidateDate(ref string strValue);
+        [Description("Validates strValue as a time. strValue is in/out.")]
         bool ValidateTime(ref string strValue);
+        [Description("Validates strValue as text with a maximum length of nMaxLength. strValue is in/out.")]
         bool ValidateVarChar(ref string strValue, int nMaxLength);
     }
 }
